The nav bar's collapse and expand always take one second when they come from focus, unfocus or the VR mode message. The 0.25-second fade of the header graphics, the half-time label hide and DOTween's default ease are also fixed in code, so the bar cannot be tuned per scene without editing the class. A further problem: when a new transition starts while an older one is still running, the older one keeps going. A late completion can even re-enable colliders on items that are collapsing. The timing should be set in the inspector, the defaults should behave exactly as today, and a new transition should always take over from an older one.

NavBar collapses its children into a stack at the origin and spreads them back out. It does this by starting DOLocalMove and DOLocalRotate tweens on each child transform in UpdateHeaderItemPositions. OnFocus, OnUnfocus and OnVRMode all call that method with no time argument, so they always use the default of 1.0 seconds. The header graphics fade uses a literal 0.25 in CrossFadeAlpha. HeaderItem labels hide or show in time / 2. No ease is set on any tween, so they run with DOTween's global default. None of these can be changed without editing the class.

The more serious weakness shows up when transitions overlap. Every call starts fresh tweens on the same transforms and does nothing about tweens already running on them. With two tweens driving localPosition at once, the one that finishes last decides where the item ends up.

Today the durations are equal, so the newer tween usually wins, but not always. Take gaze-timeout selection as active. Focus arrives at t = 0 and the expand move gets an OnComplete that calls EnableCollider. Unfocus arrives at t = 0.5, disables each collider and starts the collapse. At t = 1.0 the expand tween completes and its callback re-enables the colliders of the non-active items. Those items are still travelling to the origin until t = 1.5 and should not be hittable. That is a real bug in the present lines.

As soon as durations become configurable, overlapping also breaks the positions. Say focus takes 1 second and unfocus 0.3. Focus at t = 0 and unfocus at t = 0.5 give a collapse that finishes at t = 0.8. The expand tween then keeps running alone until t = 1.0 and pulls every item back to its recorded position. The result is an expanded bar with disabled colliders.

So the option is only sound if starting a transition stops whatever is still running on each child. Calling DOKill on the child transform does that without completing the old tween, so the old OnComplete never fires. The tweens are created through headerItem.transform, so the transform is their target, and DOKill on it catches both the move and the rotation. I call it once per child, just before branching on collapse. It has to come before any new tween on the child, or the call would kill its own tweens.

The code suggests another route: keep the hard-coded second and only add parameters to UpdateHeaderItemPositions. The method already takes a time parameter, and ToggleGroup already passes 1f explicitly. That does not help the focus, unfocus and VR mode paths, which are the ones without a caller that could supply a value. I therefore add public inspector fields instead: focusDuration, unfocusDuration and vrModeDuration, each defaulting to 1.0f. The three handlers pass these as the time argument. The time parameter and its 1.0f default stay as they are, so ToggleGroup's explicit calls compile and behave as before, apart from now also cancelling older tweens.

The fade duration becomes headerFadeDuration, defaulting to 0.25f and still ignoring time scale. The label share becomes labelFadeFraction at 0.5f, used as time * labelFadeFraction. For any float time this equals time / 2 exactly, so default label timing does not change.

For the ease, I do not want to force a value onto existing scenes. DOTween's default ease comes from its global settings, and writing a fixed Ease would override whatever a project has set there. I add a bool overrideEase, false by default, and a moveEase field. A small ApplyEase helper calls SetEase only when the override is on and returns the same tweener. That way the gaze path can still chain OnComplete onto the move. The rotate tween goes through the helper too, so move and rotation stay in step.

The inspector lets someone type a negative duration or a fraction above one. An OnValidate clamps the durations to zero or more with Mathf.Max and the fraction to 0–1 with Mathf.Clamp01. A zero duration is fine for DOTween and just snaps the item. I keep Setup, ClearLayout and EnableCollider unchanged. The active-item offset of -0.1 in z, the hasActiveItem and child-count guard and the per-child collider handling all stay.

Some comments become false and need mending. The file header says focus, unfocus and VR mode use the default one-second duration. The fade comment says 0.25 s. The collapse comment says labels hide in half the move time. I reword these to name the configurable values and their defaults. I also add a sentence to the UpdateHeaderItemPositions summary saying that a new transition first stops older ones.

With default field values and no overlap, the output is identical to today. An unfocus on a three-child bar with one active item sends two children to (0, 0, 0) and the active one to (0, 0, -0.1) over 1 second. The header graphics fade to zero alpha over 0.25 seconds, and the two non-active labels hide over 0.5 seconds.

A test should pin down three things. First, defaults reproduce these values. Second, setting unfocusDuration to 0.3 makes OnUnfocus finish its moves in 0.3 seconds. Third, the overlap case above ends collapsed: with gaze-timeout on, expand then collapse half a second later leaves the non-active colliders disabled after every tween has run out, and the non-active items sit at the origin and the active one at (0, 0, -0.1) rather than back at their recorded positions.

@@ -3,8 +3,9 @@
  * Setup records each child's local position and rotation and notes whether any child's HeaderItem
  * is flagged active. UpdateHeaderItemPositions later tweens children to the origin or back to
  * those records by child index, so the children must stay the same and in the same order between
- * Setup and the tweens. Focus, unfocus and the VR mode message all drive it with the default
- * one-second duration.
+ * Setup and the tweens. Focus, unfocus and the VR mode message drive it with durations set in the
+ * inspector (one second each by default); starting a transition stops any move or rotation still
+ * running on the same items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,35 @@
         /// </summary>
         private List<Vector3> headerItemPositions = new List<Vector3>();
         private List<Vector3> headerItemRotations = new List<Vector3>();
+        /// <summary>
+        /// Move and rotate durations, in seconds, used when focus, unfocus and the VR mode message
+        /// drive the bar. Direct callers of UpdateHeaderItemPositions still pass their own time.
+        /// </summary>
+        public float focusDuration = 1.0f;
+        public float unfocusDuration = 1.0f;
+        public float vrModeDuration = 1.0f;
+        /// <summary>
+        /// Duration of the headerGraphics fade, in seconds; the fade ignores time scale.
+        /// </summary>
+        public float headerFadeDuration = 0.25f;
+        /// <summary>
+        /// Share of the move time that HeaderItem labels take to hide or show.
+        /// </summary>
+        public float labelFadeFraction = 0.5f;
+        /// <summary>
+        /// When set, moves and rotations use moveEase instead of DOTween's default ease.
+        /// </summary>
+        public bool overrideEase = false;
+        public Ease moveEase = Ease.OutQuad;
+
+        void OnValidate()
+        {
+            focusDuration = Mathf.Max(0f, focusDuration);
+            unfocusDuration = Mathf.Max(0f, unfocusDuration);
+            vrModeDuration = Mathf.Max(0f, vrModeDuration);
+            headerFadeDuration = Mathf.Max(0f, headerFadeDuration);
+            labelFadeFraction = Mathf.Clamp01(labelFadeFraction);
+        }
 
         // Use this for initialization
         void Start()
@@ -72,7 +102,8 @@
         /// Collapse (true) moves every child to local zero with zero rotation and turns off its
         /// collider; expand moves each child back to its recorded position and rotation. The active
         /// item gets a z offset of -0.1 in both cases, so when collapsed it sits at (0, 0, -0.1)
-        /// while the others stack at the origin.
+        /// while the others stack at the origin. Each child's running move and rotation tweens are
+        /// stopped, without completing, before its new ones start.
         /// </summary>
         public void UpdateHeaderItemPositions(bool collapse, float time = 1.0f)
         {
@@ -102,26 +133,31 @@
                     {
                         foreach (var headerGraphic in headerGraphics)
                         {
-                            // The fade takes 0.25 s and ignores time scale, whatever the move
-                            // duration.
-                            headerGraphic.CrossFadeAlpha(collapse ? 0f : 1f, 0.25f, true);
-                        }
-                    }
+                            // The fade takes headerFadeDuration and ignores time scale, whatever
+                            // the move duration.
+                            headerGraphic.CrossFadeAlpha(collapse ? 0f : 1f, headerFadeDuration, true);
+                        }
+                    }
+
+                    // Stop any move or rotation still running on this item, without completing it,
+                    // so an older transition of a different length cannot pull it back afterwards
+                    // and its completion callback cannot re-enable the collider.
+                    headerItem.DOKill();
 
                     if (collapse)
                     {
                         // Every child is expected to have a Collider; it is turned off at once so
                         // collapsed items cannot be hit.
                         headerItem.GetComponent<Collider>().enabled = false;
-                        headerItem.transform.DOLocalMove(pos, time);
-                        headerItem.transform.DOLocalRotate(Vector3.zero, time);
+                        ApplyEase(headerItem.transform.DOLocalMove(pos, time));
+                        ApplyEase(headerItem.transform.DOLocalRotate(Vector3.zero, time));
 
                         // Do not need name on active category when collapsed
                         if (headerItemData != null && !headerItemData.activeItem)
                         {
-                            // Non-active items hide their label in half the move time, while the
-                            // active item keeps its label.
-                            headerItemData.SetActive(false, time / 2);
+                            // Non-active items hide their label in labelFadeFraction of the move
+                            // time (half by default), while the active item keeps its label.
+                            headerItemData.SetActive(false, time * labelFadeFraction);
                         }
                     }
                     else
@@ -131,18 +167,18 @@
                         // still moving; otherwise the collider comes back immediately.
                         if (ZionSingleton<ZionController>.Instance.IsGazeTimeoutSelectionActive())
                         {
-                            headerItem.transform.DOLocalMove(pos, time).OnComplete(() => EnableCollider(headerItem));
+                            ApplyEase(headerItem.transform.DOLocalMove(pos, time)).OnComplete(() => EnableCollider(headerItem));
                         }
                         else
                         {
-                            headerItem.transform.DOLocalMove(pos, time);
+                            ApplyEase(headerItem.transform.DOLocalMove(pos, time));
                             EnableCollider(headerItem);
                         }
 
-                        headerItem.transform.DOLocalRotate(headerItemRotations[i], time);
+                        ApplyEase(headerItem.transform.DOLocalRotate(headerItemRotations[i], time));
 
                         if (headerItemData != null)
-                            headerItemData.SetActive(true, time / 2);
+                            headerItemData.SetActive(true, time * labelFadeFraction);
                     }
                 }
             }
@@ -150,17 +186,30 @@
 
         public void OnFocus()
         {
-            UpdateHeaderItemPositions(false);
+            UpdateHeaderItemPositions(false, focusDuration);
         }
 
         public void OnUnfocus()
         {
-            UpdateHeaderItemPositions(true);
+            UpdateHeaderItemPositions(true, unfocusDuration);
         }
 
         public void OnVRMode(string messageType, Dictionary<string, object> jsonDict)
         {
-            UpdateHeaderItemPositions(false);
+            UpdateHeaderItemPositions(false, vrModeDuration);
+        }
+
+        /// <summary>
+        /// Sets moveEase on the tween when overrideEase is on; otherwise leaves DOTween's default.
+        /// Returns the same tween so callbacks can still be chained.
+        /// </summary>
+        private Tweener ApplyEase(Tweener tween)
+        {
+            if (overrideEase)
+            {
+                tween.SetEase(moveEase);
+            }
+            return tween;
         }
 
         /// <summary>
